When the road-and-traffic race test fails, it says little about why. A miscounted car or pickup shows up as a bare LINQ exception. The road-reach and car-lag checks report only "expected True". Failures should say what was found: the cars or pickups present, where the player stands, where the 50-long pieces begin, and which car fell behind. Then a broken spawner can be diagnosed from the test output alone.

RoadAndTrafficKeepAheadOfThePlayerAndGoBehindIt picks out the only car with Enumerable.Single, and the only pickup with a Single over the concatenated Ammo, Nitro and Lifes components. If the spawner lays two cars, or none, the test dies with an InvalidOperationException such as "Sequence contains more than one element". That message tells nothing about which objects were there. Later, the road checks are two bare Assert.True calls over pieces.Max() and pieces.Min(), and the car check is Assert.All around another bare Assert.True. If the road falls short, the output says only that False was not True. It never gives the player's z or where the pieces start. If pieces is empty, Max throws instead of failing an assertion.

I use what xunit already offers rather than hand-written try/catch wrappers. Assert.Single returns the single element, so it can replace Enumerable.Single directly. On failure it prints the collection's contents and count. Assert.True has an overload that takes a message, so each condition stays exactly as it is and gains a text with the relevant positions. For the pieces I add a small static helper, Zs, next to BikerOf. It turns a float array into a sorted, two-decimal list, so both road messages share one format. Assert.NotEmpty(pieces) goes before Max and Min. An empty set is already a failure today, and this only turns the exception into a named assertion, so no check becomes looser.

The order of checks stays the same. The car is found and its position compared first, then the pickup is found and compared. The pickup expression moves into a local so the Assert.Equal line stays readable. The precisions 0 and the offsets 200, 250, 210, 50, 60 and 10.5f are untouched. The Assert.All message names the car by its object name and gives its z and the player's z. Assert.All already reports the failing index, and the name adds the thing a reader actually needs. Assert.Single returns Car for the car array and Component for the concatenated pickups, so the later .transform uses still compile.

Take an example where the player stands at z 400 after the eight-second wait, and the 50-long pieces start at 300, 250 and 350. The present code fails the first road check, since 350 + 50 = 400 is less than 600, with only "Assert.True() Failure". The new text reads "road ends short: player at z 400, 50-long pieces start at 250, 300, 350". In a second case the first frame holds two cars. The present code throws from Single with no positions, while Assert.Single lists both Car objects it found.

No other test changes, and the helper is file-private, so nothing elsewhere is affected. Passing runs behave exactly as before.

@@ -15,6 +15,11 @@
     /// The first Biker found in the moto's active hierarchy, searching the moto's own object first.
     /// </summary>
     static Biker BikerOf(MotoAI moto) => moto.GetComponentInChildren<Biker>();
+
+    /// <summary>
+    /// Positions along the road, sorted and rounded to two decimals, for failure messages.
+    /// </summary>
+    static string Zs(float[] zs) => string.Join(", ", zs.OrderBy(v => v).Select(v => v.ToString("0.##")));
 
     /// <summary>
     /// A race whose rivals are taken far ahead, each alone.
@@ -191,11 +196,13 @@
     {
         Host.Run("scene Game;wait 0.02");
         float z = Host.Game.player.transform.position.z;
-        Car car = Object.FindObjectsOfType<Car>().Single();
+        // Assert.Single lists what it found when there is not exactly one.
+        Car car = Assert.Single(Object.FindObjectsOfType<Car>());
         // Precision 0 rounds to whole units: the only car is 200 ahead after one frame and the
         // only pickup is 250 ahead.
         Assert.Equal(z + 200, car.transform.position.z, 0);
-        Assert.Equal(z + 250, Object.FindObjectsOfType<Ammo>().Concat<Component>(Object.FindObjectsOfType<Nitro>()).Concat(Object.FindObjectsOfType<Lifes>()).Single().transform.position.z, 0);
+        Component pickup = Assert.Single(Object.FindObjectsOfType<Ammo>().Concat<Component>(Object.FindObjectsOfType<Nitro>()).Concat(Object.FindObjectsOfType<Lifes>()));
+        Assert.Equal(z + 250, pickup.transform.position.z, 0);
         Host.Do("wait 1");
         // The car moved 10 in one second from its start.
         Assert.Equal(z + 210, car.transform.position.z, 0);
@@ -203,12 +210,14 @@
         Host.Do("wait 8");
         z = Host.Game.player.transform.position.z;
         float[] pieces = Object.FindObjectsOfType<RoadDistance>().Where(r => r.length == 50).Select(r => r.transform.position.z).ToArray();
+        // Without any 50-long piece, Max and Min below would throw without saying why.
+        Assert.NotEmpty(pieces);
         // The 50-long pieces must reach 200 ahead of the player and start no more than 60 behind
         // it.
-        Assert.True(pieces.Max() + 50 >= z + 200);
-        Assert.True(pieces.Min() + 60 >= z);
+        Assert.True(pieces.Max() + 50 >= z + 200, $"road ends short: player at z {z:0.##}, 50-long pieces start at {Zs(pieces)}");
+        Assert.True(pieces.Min() + 60 >= z, $"road left behind: player at z {z:0.##}, 50-long pieces start at {Zs(pieces)}");
         // No car may be left more than 10.5 behind the player.
-        Assert.All(Object.FindObjectsOfType<Car>(), c => Assert.True(c.transform.position.z + 10.5f >= z));
+        Assert.All(Object.FindObjectsOfType<Car>(), c => Assert.True(c.transform.position.z + 10.5f >= z, $"{c.name} left behind at z {c.transform.position.z:0.##}, player at z {z:0.##}"));
     }
 
     [Fact]
